The loading dialog in the test activity always shows the same fixed loading text. Every place that shows the spinner gets that text, whether it is fetching data, saving, or preparing something to print. The user cannot tell which step is running. The text is also only applied when the dialog is first built, so a reused dialog could never show anything else.

Callers should be able to pass their own text when they show the loader, and have it take effect immediately. Calls that pass nothing must keep showing the existing default text.

Today `ShowLoader` builds a `ProgressDialog` the first time it is called. It sets the message from `GetString(Resource.String.loadMsg)`, makes it an indeterminate, non-cancelable spinner and shows it. On later calls it only checks `IsShowing` and calls `Show()` again. `HideLoader` dismisses the dialog but keeps the instance in `progressBar`. The message therefore belongs to the creation branch alone: there is a single point where text is chosen, and it is a fixed resource. Nothing lets a caller describe what the app is actually waiting for.

The reuse makes this worse than it first looks. A caller who wanted different text and called `SetMessage` directly would leave that text behind. Because the instance survives `HideLoader`, the next unrelated `ShowLoader` would show the stale text. So the text has to be decided by `ShowLoader` on every call, not only on the path that constructs the dialog.

I want to give `ShowLoader` an optional `string message` parameter that defaults to null. `ShowLoader` is private, and any existing call in the class is the parameterless form, which still compiles and binds to the same method. At the top of the method I resolve a local `loaderText`. A null or whitespace-only `message` falls back to `GetString(Resource.String.loadMsg)`; anything else is used as given. Whitespace counts as "no message" on purpose: a spinner with a blank caption would look broken, and the default text is a better answer than an empty box.

That resolved text is then used in both branches. The creation branch passes `loaderText` to `SetMessage` instead of the hard-coded resource. The reuse branch now calls `progressBar.SetMessage(loaderText)` before its `IsShowing` check. That gives two behaviours from one rule. If the dialog is hidden, it comes back with the text for this call. If it is already visible, the message changes in place, probably through the platform dialog updating its message view, and no second spinner appears. That keeps the promise in the existing comment about avoiding a second stacked spinner. Setting the message is cheap, so I do not remember the previous text to skip redundant calls; a field for that would be more state for no visible gain.

I considered adding a second method just for changing the text of a visible loader. However, `ShowLoader` already means "make sure the spinner is up", and showing it with a given caption is the same intent. One entry point also keeps the lazy-creation and no-double-spinner logic in one place. I also considered an overload taking a string resource id. Callers can already pass `GetString(...)` themselves, so I leave that out and keep the change to one parameter.

Two examples. First, `ShowLoader("Saving")`, then `HideLoader()`, then `ShowLoader()`. Under the present lines the first call cannot be written at all, and both shows display the `loadMsg` text. Under the new lines the first show reads "Saving". The dismiss keeps the instance. The second show resets the message to the `loadMsg` text because the argument is null, so no leftover caption appears. Second, `ShowLoader()` followed by `ShowLoader("Preparing print")` without a hide in between. Today the second call sees `IsShowing` true and does nothing, so the default text stays. With the change, the visible dialog switches to "Preparing print" while `Show()` is still skipped.

The edge cases are mostly covered by the resolution rule. Null, empty and whitespace give the default text. The first call still constructs exactly one dialog, with the same spinner style, indeterminate flag and non-cancelable setting as before, so back presses still cannot dismiss it. `HideLoader` keeps its behaviour. Only its comment needs to say that the reused instance gets whatever text the next `ShowLoader` asks for, instead of implying it comes back unchanged. The file header comment also says the activity keeps a single loading dialog. I extend it to mention the optional caller-supplied message so the description stays accurate.

Nothing else in the activity has to move. `OnCreate` does not show the loader yet, and the fields other than `progressBar` are untouched. The default text still comes from the same string resource, so localisation of the default is unchanged. Custom text is the caller's responsibility, and callers should probably pass already-localised strings.

A test should pin down four things by reading the message view of the shown dialog. A parameterless show displays the `loadMsg` text. A show with a custom string displays that string. A second show with different text while visible changes the text and leaves exactly one dialog showing. A show with a custom string, then a hide, then a parameterless show comes back with the default text. A whitespace argument should also be checked to produce the default.

@@ -1,6 +1,7 @@
 /*
  * Declares a translucent, portrait-only activity that sets its content to the test layout and
- * keeps a single loading dialog that can be shown and hidden repeatedly.
+ * keeps a single loading dialog that can be shown and hidden repeatedly, each time with either
+ * the default loading text or a message supplied by the caller.
  */
 using Android.App;
 using Android.Content;
@@ -44,14 +45,23 @@
             string LinkCategory = "";
         }
 
-        void ShowLoader()
+        // Shows the shared loading dialog. message is optional: when it is null or blank the
+        // default loadMsg resource text is used, so parameterless calls look as they always did.
+        void ShowLoader(string message = null)
         {
+            // The text is resolved on every call, not only when the dialog is built, so a caller
+            // can switch the wording between steps and a later parameterless call goes back to
+            // the default text instead of keeping whatever the previous caller asked for.
+            string loaderText = string.IsNullOrWhiteSpace(message)
+                ? GetString(Resource.String.loadMsg)
+                : message;
+
             // The dialog is created lazily on first use and kept, so later calls only re-show it
             // when it is not already visible, avoiding a second stacked spinner.
             if (progressBar == null)
             {
                 progressBar = new ProgressDialog(this);
-                progressBar.SetMessage(GetString(Resource.String.loadMsg));
+                progressBar.SetMessage(loaderText);
                 progressBar.SetProgressStyle(ProgressDialogStyle.Spinner);
                 progressBar.Indeterminate = true;
                 // Non-cancelable means back presses do not dismiss it; HideLoader is the only
@@ -61,6 +71,9 @@
             }
             else
             {
+                // A reused dialog gets the text for this call; if it is already visible the
+                // message changes in place and no second spinner appears.
+                progressBar.SetMessage(loaderText);
                 if (!progressBar.IsShowing)
                 {
                     progressBar.Show();
@@ -70,7 +83,8 @@
         void HideLoader()
         {
             // Dismiss keeps the instance in progressBar, so the next ShowLoader reuses it rather
-            // than building a new one.
+            // than building a new one, and gives it the message that call asks for (or the
+            // default loading text).
             if (progressBar != null)
                 progressBar.Dismiss();
         }
